PlaneManager's failures are hard to diagnose. A negative index passed to GetPlaneAtIndex throws a raw exception instead of the method's own false-and-log path. The out-of-range message gives neither the index nor the list size. A tagged object without a PlaneManager component makes Instance return null without logging anything. Add accepts null or already-registered planes, which later break the loops that walk the list. Remove fails silently. Every misuse should be reported clearly with the values involved, and bad registrations should be refused rather than stored.

The manager has one job: hold the registered PlaneController list and hand entries out by position. Most of its error handling is on the paths that feed or read that list, and it is thin there. GetPlaneAtIndex guards only the upper bound with `index >= mPlaneList.Count`. A negative index passes that test and reaches `mPlaneList[index]`, which throws ArgumentOutOfRangeException. A caller that relies on the bool return, as Track does with `if (PlaneManager.Instance.GetPlaneAtIndex(i, out plane))`, never gets the false it is written to handle.

Take three registered planes. Index 3 today logs "Index is out of range!" and returns false, but the log gives no hint of which index was asked for or how many planes exist. Index -1 today throws. With the new check `index < 0 || index >= mPlaneList.Count`, both cases return false with planeController left null. Index 3 logs "Index 3 is out of range! PlaneManager holds 3 planes." and index -1 logs the same text with -1. Valid indices 0 through 2 behave exactly as before.

The same method has a second trap. If a plane is destroyed but never removed, the list still holds the reference, and Unity's overloaded truth test reports it as false. Today that dead entry comes back with true. The caller then fails with a missing-reference error far from the cause. I check `!mPlaneList[index]`, log that the plane at that index was destroyed without being removed, and return false with planeController still null. This is the honest answer for a plane that no longer exists. I do not remove the entry here, because quietly mending the list inside a getter would hide the real bug, which is the missing Remove call.

The root of several such problems is Add, which appends anything it receives. A null controller sits in the list and breaks every loop that walks PlaneCount, in RaceManager, Track and the cinema clip. A controller registered twice, for example from both Awake and OnEnable, is counted twice, so the race standings and the plane count are wrong. Add now refuses null with an error and refuses a duplicate with a warning that names the plane and passes it as the log context, so clicking the message selects the object. I keep Add returning void so PlaneController's `PlaneManager.Instance.Add(this)` still compiles unchanged. A duplicate is a warning rather than an error because the list is still correct after the refusal.

Remove returns the bool from List.Remove, but nothing explains a false. A null argument now logs an error and returns false. The value returned is unchanged, since Add no longer lets a null into the list. For the null test here I use ReferenceEquals rather than Unity's `==`. A plane that has already been destroyed must still be removable, because the list holds that very reference. An overloaded null test would wrongly reject it. When the controller is not in the list, I log a warning and still return false. That warning must not touch `.name` on a destroyed object, so it falls back to a placeholder when the controller tests false.

The Instance getter has a silent case too. If an object carries the PlaneManager tag but has no PlaneManager component, GetComponent returns null and mInstance stays null. Nothing is logged, and every caller's `if(PlaneManager.Instance)` quietly skips its work. I add a check after GetComponent that logs an error naming the tagged object and passing it as context. The existing "not found" message is extended to say that no active object carries the tag. FindGameObjectWithTag only finds active objects, so that is the usual cause. The comment above the lookup says it logs when no object has the tag. I widen it to cover the missing-component case so it stays true. The file's header comment also gains a sentence saying that null and duplicate registrations are refused.

I considered throwing exceptions instead of logging. The file already reports problems with Debug.LogError and a false or null result, and every caller is written around that convention with truthiness checks. Throwing would change what those callers get and could break scenes that currently degrade quietly. So I keep the log-and-return style and make the messages carry the values.

I leave the Player getter alone. RaceHudManager probably polls it often, so a warning on every failed scan could flood the console. Its null return is already checked by that caller.

Edge cases include an index equal to Count, which is still rejected as before, and the log text there changes only by gaining the numbers. A Remove of a plane that was never added still returns false, now with a warning. In Add, destroyed controllers count as null under Unity's comparison, so they are refused before `.name` is read.

Tests should pin down several results. GetPlaneAtIndex(-1, out p) returns false with p null instead of throwing. Adding the same controller twice leaves PlaneCount at one. Add(null) leaves the count unchanged. Remove of an unknown controller returns false. The existing scene tests, which register three planes once each and expect PlaneCount of 3 and the tagged Player, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of PlaneController components that other code adds and removes, reached through a
  * static instance that is looked up on first use. Callers get planes by their position in that
- * list, and the player plane is picked from the list by its Player tag and cached.
+ * list, and the player plane is picked from the list by its Player tag and cached. Null and
+ * duplicate registrations are refused, and bad lookups are reported with the values involved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,17 +15,22 @@
         get
         {
             // The lookup runs only while nothing is cached. If no object has the PlaneManager tag,
-            // it logs and returns null, and the search runs again on the next access.
+            // or the tagged object has no PlaneManager component, it logs and returns null, and the
+            // search runs again on the next access.
             if(mInstance == null)
             {
                 GameObject gameObjectInstance = GameObject.FindGameObjectWithTag("PlaneManager");
                 if (gameObjectInstance)
                 {
                     mInstance = gameObjectInstance.GetComponent<PlaneManager>();
+                    if (mInstance == null)
+                    {
+                        Debug.LogError("PlaneManager component not found on gameobject '" + gameObjectInstance.name + "' tagged PlaneManager!", gameObjectInstance);
+                    }
                 }
                 else
                 {
-                    Debug.LogError("PlaneManager gameobject not found!");
+                    Debug.LogError("PlaneManager gameobject not found! No active gameobject is tagged PlaneManager.");
                 }
             }
 
@@ -70,21 +76,52 @@
 
     public void Add(PlaneController controller)
     {
+        if (controller == null)
+        {
+            Debug.LogError("Cannot add a null PlaneController to the PlaneManager!");
+            return;
+        }
+
+        if (mPlaneList.Contains(controller))
+        {
+            Debug.LogWarning("PlaneController '" + controller.name + "' is already registered with the PlaneManager!", controller);
+            return;
+        }
+
         mPlaneList.Add(controller);
     }
 
     public bool Remove(PlaneController controller)
     {
-        return mPlaneList.Remove(controller);
+        if (ReferenceEquals(controller, null))
+        {
+            Debug.LogError("Cannot remove a null PlaneController from the PlaneManager!");
+            return false;
+        }
+
+        bool removed = mPlaneList.Remove(controller);
+        if (!removed)
+        {
+            string planeName = controller ? controller.name : "<destroyed>";
+            Debug.LogWarning("PlaneController '" + planeName + "' was not registered with the PlaneManager!");
+        }
+
+        return removed;
     }
 
     public bool GetPlaneAtIndex(int index, out PlaneController planeController)
     {
         planeController = null;
 
-        if (index >= mPlaneList.Count)
+        if (index < 0 || index >= mPlaneList.Count)
         {
-            Debug.LogError("Index is out of range!");
+            Debug.LogError("Index " + index + " is out of range! PlaneManager holds " + mPlaneList.Count + " planes.");
+            return false;
+        }
+
+        if (!mPlaneList[index])
+        {
+            Debug.LogError("Plane at index " + index + " was destroyed without being removed from the PlaneManager!");
             return false;
         }
 
